PlacerAnim starts its two colour fades, the one from Show and the one from Hide, through two hand-copied sequences of the same state writes. Those sequences have to stay in a particular order, and the reason is never written down. Several other things add noise: the frame-1 position array only ever holds zeros, a colour field is used as a local, the object is activated twice on Show, and the deactivation in SetMeshColor sits inside the per-mesh loop. I want the class simplified so each fade is started in one place. Show, Stop, Hide, HideImmediately and SetFrame must look and behave exactly as they do now.

Show and Hide both start the same kind of animation. Each sets `speed`, sets `targetColor0` and `targetColor1`, resets `factor` to 0 and sets `enabled` to true, and after that `Update` blends between the two colours. The differences are small. Show uses speed 4 and paints the start colour at once through `SetMeshColor(targetColor0)`. Hide uses speed 2, takes its start colour from `GetMeshColor()`, and builds the end colour by zeroing the alpha of a copy held in the `hideColor` field. Having the sequence written out twice invites the two copies to drift apart, and the order inside Show matters more than it looks.

The reason for that order is in `SetMeshColor`. When the colour it is given has alpha 0, it deactivates the game object. That fires `OnDisable`, and if `factor < 1` it calls `HideImmediately`, which paints `targetColor1`. So Show has to set both targets before it paints the start colour, and it must not touch `factor` until after the paint. Otherwise a transparent start colour would end on the wrong colour or take a different branch in `OnDisable`. Nothing in the code says this. A shared helper is a natural place to fix that order once and explain it in a comment.

My plan is a private `BeginFade(from, to, fadeSpeed, applyFrom)`. It sets `speed` and both targets, paints `from` only when `applyFrom` is true, then sets `factor = 0` and `enabled = true`. That is exactly Show's current sequence. Show becomes `SetFrame(0)` followed by `BeginFade(c0, c1, 4, true)`. Hide computes its own from and to colours and calls `BeginFade(from, to, 2, false)`.

I considered always painting the start colour, which would remove the flag. That would change Hide in hard mode. With `UseHardMode` on, `SetMeshColor` stores alpha 0 in `colors`, so `GetMeshColor()` returns a transparent colour. Re-applying it would make `disabled` true and deactivate the object on the spot instead of letting it fade, and `OnDisable` would then run `HideImmediately` in the middle of Hide. Hide never paints anything today, so the flag stays. The helper's comment notes why Hide passes false.

The `hideColor` field exists only so Hide can copy a colour and zero its alpha. It is a temporary, and keeping it as a field suggests state that nothing else reads. Two locals in Hide say the same thing. I remove the field from the declaration.

The positions have the same kind of dead weight. `pos1` is allocated, filled with `Vector3.zero` for every child, and only ever read as the second argument of `Vector3.Lerp` in `SetFrame`. I drop it and pass `Vector3.zero` directly. `Vector3.Lerp` clamps its parameter either way, so a caller passing something like `1 - currentPerfectFactor` that falls slightly outside 0..1 behaves as before. With the pair gone, `pos0` is renamed `spreadPos`, a private name no other file can reach.

Here is a concrete case. A child placed at local position (0.4, 0, 0) gets `spreadPos` of (1, 0, 0). `SetFrame(0.25f)` moves it to (0.75, 0, 0) both before and after, since lerping (1, 0, 0) toward (0, 0, 0) by 0.25 is the same computation whether the zero comes from an array slot or from the constant. `SetFrame(1)` puts every piece at the origin in both versions, and `SetFrame(0)` puts them back at 2.5 times their placed positions.

`SetFrame` is also badly indented, and its parameter is called `factor`, which shadows the field driving the colour fade. Inside `SetFrame` the parameter only means the position frame, so I rename it `frame` and fix the indentation. Callers pass it by position, so the rename does not affect them. Show currently calls `gameObject.SetActive(true)` and then `SetFrame(0)`, whose first line activates the object again. The first call is redundant, so Show relies on `SetFrame` and a short comment says so.

While I am at the fields, `speed` and `factor` are declared halfway down the class, between `SetFrame` and `Show`. Once Show shrinks they would sit between two one-line methods for no reason. I move them up with the other state fields. That changes nothing about how they work.

In `SetMeshColor`, the `if (disabled) gameObject.SetActive(false);` sits inside the loop over `meshes`, so it is evaluated once per mesh. It also deactivates the object right after the first mesh is painted and before the other three. I traced what happens. The first `SetActive(false)` can trigger `OnDisable` → `HideImmediately` → a nested `SetMeshColor(targetColor1)`. That nested call overwrites the shared `colors` array and paints all four meshes. The outer loop then resumes and assigns that already-overwritten array to meshes 1 to 3. The later `SetActive(false)` calls do nothing because the object is already inactive. The end state is every mesh at `targetColor1` if `OnDisable` ran, and every mesh at the requested colour if it did not.

With the deactivation moved after the loop, every mesh gets the requested colour first. Then one `SetActive(false)` runs, and any `OnDisable` repaint applies `targetColor1` to all four. The final colours and the active state match the current code in both branches, and the control flow no longer depends on a nested call rewriting the array under a running loop. I add a comment saying why the deactivation comes last.

`Stop` starts its coroutine with `StartCoroutine("StopCor")`. The string form is looked up by name when it runs, so a rename of `StopCor` would fail silently. Nothing in the class stops the coroutine by name, which is the only thing the string form offers. `StartCoroutine(StopCor())` behaves the same and is checked by the compiler. The `activeSelf` guard and its comment stay as they are.

Some things must stay the same, because `PerfectTimeMarker2` calls `Show(badColor, perfectColor)`, `Stop(disableColor)`, `Hide()`, `HideImmediately()`, `SetFrame(1)`, `SetFrame(1-currentPerfectFactor)` and sets `showNote`. All of those signatures remain. A second example shows Hide is unchanged: with the pieces at (1, 0.5, 0, 1) and hard mode off, Hide fades from (1, 0.5, 0, 1) to (1, 0.5, 0, 0) at speed 2, and `Update` snaps to the transparent colour once `factor` reaches 1, which deactivates the object just as today. `HideImmediately`, `OnDisable`, `Update` and the comment in `Start` about the initial `enabled = false` all rely on `factor` and the targets, and those are set with the same values in the same order. The comment in `Start` that described frame 1 moves to the `spreadPos` field, since the loop no longer fills a frame-1 array.

A test should pin down these cases. Show with an opaque start colour paints it immediately and leaves the component enabled with `factor` at 0. Show with a transparent start colour ends inactive, and painted with `c1` only if a fade was still running. Hide in hard mode leaves the object active until the first `Update` after it. `SetFrame` at 0, 0.5 and 1 produces 2.5×, 1.25× and 0× of each child's placed position. Repeated Show and Hide cycles should finish with all four meshes holding the same colour array.

@@ -5,9 +5,13 @@
 public class PlacerAnim : MonoBehaviour
 {
     Transform[] children;
-    Vector3[] pos0, pos1;
+    // Frame 0 positions; frame 1 gathers every piece at the centre.
+    Vector3[] spreadPos;
 
-    Color targetColor0, targetColor1, hideColor;
+    Color targetColor0, targetColor1;
+
+    float speed;
+    float factor;
 
     Mesh[] meshes;
     Color[] colors;
@@ -17,8 +21,7 @@
     {
         // Uses exactly the first four children, each needing a MeshFilter.
         children = new Transform[4];
-        pos0 = new Vector3[children.Length];
-        pos1 = new Vector3[children.Length];
+        spreadPos = new Vector3[children.Length];
 
         meshes = new Mesh[children.Length];
 
@@ -27,11 +30,8 @@
             children[i] = transform.GetChild(i);
             meshes[i] = children[i].GetComponent<MeshFilter>().mesh;
 
-            // Frame 0 spreads the pieces to 2.5x their placed positions; frame 1 gathers them at
-            // the centre.
-            pos0[i] = children[i].localPosition*2.5f;
-
-            pos1[i] = Vector3.zero;
+            // Frame 0 spreads the pieces to 2.5x their placed positions.
+            spreadPos[i] = children[i].localPosition*2.5f;
         }
 
         // One colour array is shared, so every piece mesh must match the first one's vertex count.
@@ -42,28 +42,20 @@
         enabled = false;
     }
 
-    public void SetFrame(float factor)
+    public void SetFrame(float frame)
     {
-            gameObject.SetActive(true);
-            for (int i = 0; i < children.Length; i++)
-            {
-                children[i].localPosition = Vector3.Lerp(pos0[i], pos1[i], factor);
-            }
+        gameObject.SetActive(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i].localPosition = Vector3.Lerp(spreadPos[i], Vector3.zero, frame);
+        }
     }
 
-    float speed;
-    float factor;
     public void Show(Color c0, Color c1)
     {
-        gameObject.SetActive(true);
+        // SetFrame also activates the object.
         SetFrame(0);
-
-        speed = 4;
-        targetColor0 = c0;
-        targetColor1 = c1;
-        SetMeshColor(targetColor0);
-        factor = 0;
-        enabled = true;
+        BeginFade(c0, c1, 4, true);
     }
 
     public void Stop(Color c)
@@ -71,7 +63,7 @@
         SetMeshColor(c);
 		// A coroutine cannot start on an inactive object. Note after 0.15 s, hide after another
 		// 0.15 s.
-		if (gameObject.activeSelf) StartCoroutine("StopCor");
+		if (gameObject.activeSelf) StartCoroutine(StopCor());
     }
 
 	IEnumerator StopCor()
@@ -88,13 +80,24 @@
 		Hide ();
 	}
 
-	public void Hide()
-	{
-        speed = 2;
-        targetColor0 = GetMeshColor();
-        hideColor = targetColor0;
-        hideColor.a = 0;
-        targetColor1 = hideColor;
+    public void Hide()
+    {
+        // Fade from whatever the pieces show now to the same colour fully transparent. The current
+        // colour is not re-applied: in hard mode its alpha is already 0 and would deactivate at once.
+        Color from = GetMeshColor();
+        Color to = from;
+        to.a = 0;
+        BeginFade(from, to, 2, false);
+    }
+
+    // Starts the Update fade. Both targets are set before applyFrom paints the start colour, and
+    // factor is reset only after it, so an OnDisable triggered by that paint ends on the right colour.
+    void BeginFade(Color from, Color to, float fadeSpeed, bool applyFrom)
+    {
+        speed = fadeSpeed;
+        targetColor0 = from;
+        targetColor1 = to;
+        if (applyFrom) SetMeshColor(from);
         factor = 0;
         enabled = true;
     }
@@ -144,10 +147,12 @@
         for (int i = 0; i < meshes.Length; i++)
         {
             meshes[i].colors = colors;
+        }
 
-            if (disabled)
-                gameObject.SetActive(false);
-        }
+        // Deactivating may run OnDisable, which repaints through HideImmediately, so do it only
+        // once every mesh has the new colour.
+        if (disabled)
+            gameObject.SetActive(false);
     }
 
     Color GetMeshColor()
